When an import file is rejected and moved to the error folder, the reason for the rejection is passed along but then dropped. Whoever looks in the error folder finds the file with no hint of what was wrong with it. Please keep the reason in a small readable text file beside the moved file, together with the path the file came from. A leftover text file from an earlier rejection of the same name must not mislead anyone. Failing to store the reason must not make the move itself count as failed.

MoveFileToErrorFolder takes an errorMessage parameter and does nothing with it. The work ends at File.Move(filename, errorFilePath), so the only thing that reaches the error folder is the file itself. Both importers that call the method pass the ErrorMessage of a verification result, so the explanation is available at exactly the right moment and is then lost. An operator has to find it elsewhere, if it was kept at all, or work it out again from the file.

The natural place for the text is next to the file it explains. I write a note whose name is the full name of the moved file plus a fixed suffix, .error.txt. Keeping the original extension in the name means that a.xml and a.wav in the same folder get separate notes, and the two entries sort together in a directory listing. A single log file for the whole error folder would be the other option, but it would have to be shared between imports and would stop matching the folder as soon as someone cleans up individual files.

Order matters. The note is written only after File.Move has succeeded, so a file that could not be moved never leaves an explanation behind for something that is not there. The opposite order would need a clean-up step whenever the move fails, which is more code for no gain.

The next question is what happens when the note cannot be written. The call sits inside the same try block as the move, and that block catches IOException. If a failed write escaped from the helper, a successful move would be treated as a failed one, and the callers branch on that result. So the helper catches IOException and UnauthorizedAccessException itself and carries on, the same two types this class already treats as harmless. That also covers a note name that becomes too long once the suffix is added, since PathTooLongException is an IOException. The result therefore keeps describing the file alone, and I state that in the documentation comment, because a bare bool where true means failure is easy to misread.

Leftover notes need some thought. Someone may take a.xml out of the error folder, fix it and leave a.xml.error.txt behind. If a.xml is rejected again, the move succeeds because the destination is free, and any note already there belongs to the earlier file. Overwriting it is therefore right. If the new rejection carries no message, the old note would still describe the wrong problem, so in that case I delete it; File.Delete does nothing when the file does not exist. A null or blank message thus never produces an empty note.

Take filename C:\import\batch7\a.xml, an errorFilePath that comes out as C:\errors\batch7\a.xml, and the message "Unknown track number". Under the present lines the folder afterwards holds a.xml and nothing more. Under the new ones it also holds a.xml.error.txt with two lines, "Error: Unknown track number" and "Original file: C:\import\batch7\a.xml". With a null message the folder holds only a.xml, even if an older a.xml.error.txt was there before.

The original path comes from fileInfo.FullName rather than from filename, so a relative argument still gives a usable location; that property is just the resolved path and does not depend on the file still being there. For the encoding I pass Encoding.UTF8 explicitly, which is why System.Text is needed. Unlike the default, it writes a byte order mark, and that helps simple Windows editors show umlauts in messages and paths correctly.

A test should pin down the two-line content after a successful move, the absence of a note for a null message, the replacement and the removal of an old note, and that no note appears when the destination file already exists. It should also hold the note file open and check that the method still returns false. One thing remains to be checked outside this code: whether anything scans the error folder and would trip over an extra text file. It is probably read only by people.

@@ -1,11 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Alnonex.Common.Import
 {
     public static class FileSystemHelper
     {
+        // Appended to the full name of a rejected file to name the note that explains the rejection
+        private const string ErrorNoteSuffix = ".error.txt";
+
+        /// <summary>
+        /// Moves a file into the error folder and stores the error message in a text file next to it.
+        /// </summary>
+        /// <param name="filename">The file to move.</param>
+        /// <param name="folderLevel">The number of parent folders to recreate below the error folder.</param>
+        /// <param name="errorFolder">The root of the error folder.</param>
+        /// <param name="errorMessage">The reason for the rejection; no note is written if it is blank.</param>
+        /// <returns>
+        /// true if the file could not be moved; otherwise, false.
+        /// A note that could not be written does not count as a failure.
+        /// </returns>
         public static bool MoveFileToErrorFolder(string filename, int folderLevel, string errorFolder, string errorMessage)
         {
             // Grab FileInfo object
@@ -35,6 +50,9 @@
 
                 // Move the file into the correct error folder
                 File.Move(filename, errorFilePath);
+
+                // Leave the reason next to the moved file
+                WriteErrorNote(errorFilePath, fileInfo.FullName, errorMessage);
             }
             catch (IOException)
             {
@@ -48,6 +66,32 @@
             }
 
             return false;
+        }
+
+        private static void WriteErrorNote(string errorFilePath, string originalPath, string errorMessage)
+        {
+            var notePath = errorFilePath + ErrorNoteSuffix;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(errorMessage))
+                {
+                    // A note left over from an earlier file of the same name would be misleading
+                    File.Delete(notePath);
+                    return;
+                }
+
+                var lines = new[] { "Error: " + errorMessage, "Original file: " + originalPath };
+                File.WriteAllLines(notePath, lines, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // The file itself has been moved, only the note is affected -> ignore
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file itself has been moved, only the note is affected -> ignore
+            }
         }
 
         public static bool DeleteFile(string filename)
